One malformed ranking reply can stall every refresh. If the service answers with an empty body, or the local player's row is cut off right after the name, parsing throws inside the running fetch step. The remaining lists are never requested, and the refresh button stays disabled until the scene reloads. A short or empty list should be shown as it is and the chain should continue. Well-formed replies must render exactly as today.

Each fetch step waits for its request and calls parseReply. Only after parseReply returns does it start the next coroutine, and only the last step, or a step whose request failed, makes refreshButton interactable again. An exception thrown inside parseReply or showPlayers ends that coroutine on the spot. That path is neither the error branch nor the last step, so the button stays disabled and every later list keeps its old rows. Two spots in this parsing code can throw on input the server may well produce.

The first spot is the leading reply.Substring(1). Its own comment admits that an empty reply makes it throw. The second is the look-ahead in the first cell of a row. When that row's name matches networkManager's playerName, the code passes topPlayer[n + 2] to updateStatsBar. If the reply ends after the name cell, n + 2 is past the end of the array. Take reply ";1;playerA" with playerName "playerA": topPlayer is ["1", "playerA"]. At n = 0 the cell is named "playerA", it matches, and topPlayer[2] throws IndexOutOfRangeException. The chain dies at that step. With reply "", Substring throws ArgumentOutOfRangeException before any row is touched, with the same result.

I treat an empty reply as an empty list. parseReply still calls deleteHistory for that parent and job, so the old rows go away just as they would before a rebuild, and then it returns without building anything. For the short row, I call updateStatsBar only when n + 2 is inside the array. Otherwise the black coloring still happens, the stats line stays as it was, and the loop goes on to build the name cell normally.

I considered wrapping each step's parseReply call so that a failure re-enables the button. That would need nineteen near-identical changes, and it would still stop the chain at the bad list. Fixing the two places that actually throw keeps the steps untouched and lets the later lists refresh. Skipping the stats update fits the documented rule that a stats line is written only when the local player's name appears in a matching list. I do not drop trailing empty cells. Row counts for well-formed replies must stay what they are today, so a trailing ';' still yields its empty cell as before.

Other index arithmetic in showPlayers looks backwards, at n - 1 and n - 2, from the third and fourth cells, or forwards at n + 1 from the first cell only after checking n < topPlayer.Length - 1. Those are always in range, so nothing else needs a guard. Throw-combo rows never reach the stats call, and "real" rows pass a value that updateStatsBar ignores, so for them the guard only prevents the crash. A test should check three things. An empty reply for one step still lets the later lists fill and leaves the refresh button interactable. A reply cut after the local player's name leaves totalScoreText unchanged and does not stop the chain. The existing full-reply cases keep "Total: 700 <<" and their child counts.

@@ -698,8 +698,17 @@
         /// </summary>
         void parseReply(GameObject parent, string reply, string job)
     {
+            // An empty reply is an empty list: the old rows are cleared and nothing is built.
+            // Letting Substring throw here would end the calling step before it starts the next
+            // one, so the chain would stop and the refresh button would stay disabled.
+            if (string.IsNullOrEmpty(reply)) {
+                
+                deleteHistory(parent, job);
+                return;
+            }
+            
             // Drops the first character before splitting, so ";1;playerA;500" becomes
-            // "1;playerA;500"; an empty reply makes Substring throw before any row is touched.
+            // "1;playerA;500".
             reply = reply.Substring(1);
     
     // Split keeps empty entries, so a trailing ';' adds an empty last cell that still becomes a
@@ -763,7 +772,12 @@
 				playerText.GetComponent<Text>().color = new Color (0f, 0f, 0f, 255f);
 				
 				// Receives the row's score cell. The job decides which stats line is written, if any.
+				// A reply cut off right after the name has no score cell; reading past the end would
+				// throw and end the fetch chain, so the stats line is then left as it was.
+				if (n + 2 < topPlayer.Length) {
+				
 				updateStatsBar (job, topPlayer[n + 2]);
+				}
 				
 				
 			} else {
